The user properties attributes element repeats the raw lookups for its O and P entry keys in the required-entries list, the version check, the validation code and the P accessor. Nothing ties these copies together, so a correction to one can easily miss the others. The validation code also tests each entry for null twice, and buries the walk over the user properties several levels deep. Each key should be stated once, and the validation of O and of P should each read as a simple step. Public members, reported problems and their order must stay as they are.

The class deals with two entries, O and P, and it identifies each of them by calling am.bkj with a bare number. The call with 1512964928 stands in five places: the required-entries list, the version check, the start of the P validation, and both the getter and the setter of EntryP. The call with 1512994265 stands in three: the list, the version check and the start of the O validation. None of these places says which entry it means, apart from the comments in the validation code and the name of the EntryP property.

That is a real maintenance weakness, because the numbers are opaque and the compiler cannot relate one copy to another. If a digit in the setter differed from the getter, the code would still build, and the property would simply write under one key and read under another. If only the version check differed, the entry would quietly fall through with whatever version it started with. Stating each key once makes that class of mistake impossible inside this file.

The second weakness is the shape of the validation code. For O, it first asks whether the value is null and reports a missing entry, then asks whether the value differs from the expected one and is also not null. The second null test exists only to undo an overlap that a plain if and else would never create. P has the same habit: a null test that reports, followed straight away by a separate not-null test that opens the real work.

That real work sits deep. Within the outer try there is the not-null block, an inner try, a loop and another condition, and only then the call that validates an item. The inner try and finally matter, since they make sure the validation context on the array is cleared, but they are hard to see as a unit of their own. The walk over the properties deserves a method whose whole body is that guarantee.

For the keys I choose small private static properties that return the same am.bkj calls with the same numbers. I considered static readonly fields, which would look much the same, but they would move the calls to type initialisation. A property keeps each call at the moment it is needed, as today, so there is no question of initialisation order. Constants are not an option, because the values come from a method call.

The name that O is compared with appears only once, so it is not duplication in itself. I still give it a name beside the two keys, since otherwise the O check would mix one named value with one bare number, and a reader could take the number for another key. It keeps its own number, 1513009527, and I make no claim about its text; the comparison depends only on what the call returns.

For validation I split the work into three private methods: one for O, one for P and one for the walk over the user properties. The main method then calls the O step and the P step in that order, from the same position inside the existing try. Anything thrown in a step still travels to the same catch, because the new methods catch nothing themselves. I see no gain in a generic helper for required entries, as the two entries share only the start call and the missing report.

Take O when it is null. Today the start call is made, the missing-entry report is made, and then the combined condition fails on its not-null half, so exactly one problem is reported. With the if and else chain, the null branch reports the missing entry and the comparison is never reached, so again there is exactly one report. A present value that differs gives only the incorrect-value report in both forms, and a matching value gives none.

Now take a P array with three items where the middle one is null. Today the count is read as 3, the context is set, items 0 and 2 are validated and item 1 is skipped, and then the context is cleared. The extracted walk reads the count at the same point, before its try begins, and makes the same two calls in the same order. An empty array gives a count of 0, so the context is set and cleared with no item validated.

One detail in the walk does shift slightly. The present code reads its items through the local p but sets and clears the context through the field mEntryP, relying on the getter having just filled it. Those are the same object, because the getter returns that field. In the extracted method I use the array passed in for both, so the context is cleared on exactly the array that received it, and the comment explaining the reliance on the getter is no longer needed. The two could only diverge if the cached array were replaced in the middle of the walk, which validating an item probably never does.

The version check becomes a single condition, since both entries lead to the same result, PDFVersion.PDF10. For the O key, the present first branch assigns that version, and the joined condition does the same. For the P key, the second branch does it today and the right-hand side of the new condition does it afterwards. For any other entry name neither form assigns anything, and the method still returns the version it already had, which is 0 at that point because a non-zero one has returned earlier.

The accessor pair needs only its key replaced. The three false flags and the null argument stay exactly as they are in both calls, and the getter still creates the wrapper only when the cached field is null. I leave those flags repeated on purpose: the getter and the setter call different methods, and hiding the arguments behind another layer would cost more clarity than it saves.

Nothing outside the class has to follow. The new members are all private, and no public or protected signature changes. The element factory builds this class from an atom and a host for its UserProperties case, and that constructor is untouched, so that line compiles and behaves as before. The one thing still worth checking is that the base class has no accessible member with one of the new names, though even then the result would be a hiding warning rather than an error.

A test should pin down behaviour rather than structure. With O missing, it should see one missing-entry report and no incorrect-value report; with O present but different, the reverse. With P missing, it should see one missing report, and with a null item between two real ones, both real ones validated. It is also worth reading back a value set through EntryP, and asserting that both entries give PDF10, since those paths now share the keys.

@@ -80,6 +80,28 @@
 
 		#endregion
 
+		#region Private Elements
+
+		/// <summary>
+		/// The key of the O entry.
+		/// </summary>
+
+		private static string EntryOKey { get { return am.bkj(1512994265); } }
+
+		/// <summary>
+		/// The key of the P entry.
+		/// </summary>
+
+		private static string EntryPKey { get { return am.bkj(1512964928); } }
+
+		/// <summary>
+		/// The one name that is valid as the value of the O entry.
+		/// </summary>
+
+		private static string ExpectedEntryO { get { return am.bkj(1513009527); } }
+
+		#endregion
+
 		#region Internal Features
 
 		/// <summary>
@@ -99,7 +121,7 @@
 
 			entries.AddRange(new string[]
 			{
-				am.bkj(1512994265), am.bkj(1512964928),
+				EntryOKey, EntryPKey,
 			});
 		}
 
@@ -117,8 +139,8 @@
 			if (version != 0)
 				return version;
 
-			if (entry == am.bkj(1512994265)) version = PDFVersion.PDF10;
-			else if (entry == am.bkj(1512964928)) version = PDFVersion.PDF10;
+			if (entry == EntryOKey || entry == EntryPKey)
+				version = PDFVersion.PDF10;
 
 			return version;
 		}
@@ -138,50 +160,10 @@
 				ValidationContext = validation;
 
 
-				// O... required.
-
-				validation.Start(am.bkj(1512994265));
-				// A missing O entry is reported only as missing; only a present value that differs
-				// from the one expected name is incorrect.
-				var o = EntryO;
-				if (o == null)
-					validation.ReportMissingRequiredEntry();
-
-				// For validation.
-
-				if (o != am.bkj(1513009527) && o != null)
-					validation.ReportIncorrectEntryValue(o);
-
-
-				// P... required.
-
-				validation.Start(am.bkj(1512964928));
-				// P is required; when it is present, each non-null user property in it is
-				// validated in turn.
-				var p = EntryP;
-				if (p == null)
-					validation.ReportMissingRequiredEntry();
-				
-				if (p != null)
-				{
-					var count = p.Count;
-					try
-					{
-						// mEntryP was filled by the EntryP getter above; its context is cleared in
-						// the finally block even when an item throws.
-						mEntryP.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++)
-						{
-							var item = p[i];
-							if (item != null)
-								item.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryP.ValidationContext = null;
-					}
-				}
+				// O and P are both required.
+
+				ValidateEntryO(validation);
+				ValidateEntryP(validation);
 			}
 			catch (Exception ex)
 			{
@@ -191,6 +173,68 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		#endregion
+
+		#region Private Features
+
+		/// <summary>
+		/// Validate the required O entry.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+
+		private void ValidateEntryO(Elements.Validation validation)
+		{
+			validation.Start(EntryOKey);
+			// A missing O entry is reported only as missing; only a present value that differs
+			// from the one expected name is incorrect.
+			var o = EntryO;
+			if (o == null)
+				validation.ReportMissingRequiredEntry();
+			else if (o != ExpectedEntryO)
+				validation.ReportIncorrectEntryValue(o);
+		}
+
+		/// <summary>
+		/// Validate the required P entry and the user properties in it.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+
+		private void ValidateEntryP(Elements.Validation validation)
+		{
+			validation.Start(EntryPKey);
+			var p = EntryP;
+			if (p == null)
+				validation.ReportMissingRequiredEntry();
+			else
+				ValidateUserProperties(p, validation);
+		}
+
+		/// <summary>
+		/// Validate each non-null user property in turn.
+		/// </summary>
+		/// <param name="properties">The user properties.</param>
+		/// <param name="validation">The validation object.</param>
+
+		private void ValidateUserProperties(ArrayElement<UserPropertyElement> properties, Elements.Validation validation)
+		{
+			var count = properties.Count;
+			try
+			{
+				// The context is cleared in the finally block even when an item throws.
+				properties.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					var item = properties[i];
+					if (item != null)
+						item.Validate(validation);
+				}
+			}
+			finally
+			{
+				properties.ValidationContext = null;
 			}
 		}
 
@@ -210,12 +254,12 @@
 			{ 
 				// The wrapper is cached until ClearCache or the setter replaces it.
 				if (mEntryP == null)
-					mEntryP = GetArrayElement<UserPropertyElement>(am.bkj(1512964928), false, false, false, null);
+					mEntryP = GetArrayElement<UserPropertyElement>(EntryPKey, false, false, false, null);
 				return mEntryP; 
 			}
 			set 
 			{ 
-				mEntryP = SetArrayElement<UserPropertyElement>(am.bkj(1512964928), false, false, false, null, value);
+				mEntryP = SetArrayElement<UserPropertyElement>(EntryPKey, false, false, false, null, value);
 			}
 		}
 
